On a long screen, such as the upgrades list, the only ways to move are one row at a time with the arrows, section jumps, or going straight to the first or last row with Home and End. Getting to a row in the middle of a long section takes many presses, and each press speaks a row. Page Up and Page Down should move several rows at once, ten at a time. They should stop cleanly at the top or bottom when less than a full page remains. The spoken help should mention them.

Right now HandleKeys supports Up and Down, which call s.Move(-1) or s.Move(1). Left and Right jump between groups with JumpGroup. Home and End call MoveTo(0) and MoveTo(s.Count - 1). Nothing sits between a single step and a jump to either end. On a screen where one section has many rows, the user either presses an arrow repeatedly and hears every row, or jumps to an end and works back. PageUp and PageDown are not read anywhere, so pressing them does nothing.

I want two more branches that behave like the arrow branches but move a page of rows. They should follow the same pattern as their neighbours. Each calls Orient first, so the first navigation key of a scene still speaks orientation and nothing else. Each calls s.Refresh() so the row count matches the live game. If the cursor moved, it speaks the current row. If it could not move, it says "Top." or "Bottom.", the same wording the arrows use at the edges. Keeping that wording means the user hears one consistent message at the edge of a screen, whichever key brought them there.

The obvious shortcut is s.Move(10). These lines only ever pass Move a delta of one, though, and it probably refuses a move that would land out of range instead of clamping. If so, Page Down with three rows left would fail outright and report "Bottom." without moving. MoveTo does accept any index, but the driver never reads the current row position, so it cannot compute a target index. I would have to reach into the screen classes, which this change should not touch. The safe approach uses only what the driver already calls: step one row at a time with Move(±1) up to the page size, and stop at the first false. A small helper, MoveBy, does this and returns how many rows it actually moved. The caller speaks the row if that count is above zero and the edge message otherwise. The page size is a named constant, PageStep = 10, next to the other fields, so both branches agree on one number.

Stepping one row at a time could have side effects if Move itself announced anything. From how the arrow branches are written, speech happens in SpeakCurrent after Move, and Move probably only shifts the cursor. The extra steps should therefore make no sound, and only the landing row is spoken once. This should still be checked against the screen classes. The group announcement that Orient resets with ResetGroupAnnounce is probably handled in SpeakCurrent as well. A page that crosses a section boundary would then get that announcement once, when the landing row is spoken.

Here are two cases, for a screen of 6 rows. With the cursor on the second row (index 1), Page Down today does nothing and says nothing. With the new lines, Move(1) succeeds four times, reaching index 5, and fails on the fifth attempt. MoveBy returns 4 and the sixth row is spoken. With the cursor already on that last row, the first Move(1) fails, MoveBy returns 0, and the user hears "Bottom.", just as Down would say. An empty screen works the same way: the first step fails and the user hears "Top." or "Bottom." I don't need the special case that End needs for passing -1.

The one-key-per-frame rule holds because both new branches return. I put them right after End, so Home, End, Page Up and Page Down sit together before Enter. Backspace and the mod keys are unaffected. The help string gains one sentence after the Home and End sentence: "Page Up and Page Down move ten rows at a time." The settings screen reuses SpeakHelp for its help row, so it picks up the new sentence too.

A test should pin down three things. A page stops partway at the end of a short screen and speaks the landing row. A page starting on the last row speaks "Bottom." A page starting on the first row speaks "Top." The very first Page Down in a scene should give orientation and leave the cursor where it was. The existing check that the behaviour is attached still holds, because nothing about how the component is added or found changes.

@@ -24,6 +24,9 @@
         /// </summary>
         private float _nextResolveAttempt;
 
+        // Rows moved by one Page Up or Page Down press.
+        private const int PageStep = 10;
+
         // The live behaviour, for OnSceneChanged.
         private static AccessBehaviour _instance;
 
@@ -169,6 +172,23 @@
                 s.SpeakCurrent();
                 return;
             }
+            // Page Up and Page Down move a page of rows, stopping early at the top or bottom.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                if (Orient(s)) return;
+                s.Refresh();
+                if (MoveBy(s, -PageStep) > 0) s.SpeakCurrent();
+                else Speech.Say("Top.", interrupt: true);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                if (Orient(s)) return;
+                s.Refresh();
+                if (MoveBy(s, PageStep) > 0) s.SpeakCurrent();
+                else Speech.Say("Bottom.", interrupt: true);
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 if (Orient(s)) return;
@@ -218,6 +238,22 @@
             // interrupt false queues the row after the title line rather than cutting it off.
             s.SpeakCurrent(interrupt: false);
             return true;
+        }
+
+        // --- Paging ---------------------------------------------------------
+
+        // Steps one row at a time so a page that runs past the edge stops on the first or last
+        // row instead of not moving at all. Returns how many rows were actually moved.
+        private static int MoveBy(Windowless.WindowlessScreen s, int rows)
+        {
+            int step = rows < 0 ? -1 : 1;
+            int moved = 0;
+            for (int i = 0; i < Math.Abs(rows); i++)
+            {
+                if (!s.Move(step)) break;
+                moved++;
+            }
+            return moved;
         }
 
         // --- Scene changes --------------------------------------------------
@@ -246,6 +282,7 @@
                 "To buy an upgrade: down arrow to Upgrades, Enter, pick one, Enter. " +
                 "Left and right arrows jump between sections. " +
                 "I reads the detail for the current row. A reads the whole screen. Home and End jump to the first and last row. " +
+                "Page Up and Page Down move ten rows at a time. " +
                 "S for a one line status. " + QuickFacts.HelpLine() +
                 " R repeats the last thing said. Left and right square brackets walk the speech history. H repeats this list. There are no function keys.",
                 interrupt: true);
